Pointer styles and clips declare the ranges their values must stay in, but little applies them. A pointer size or smoothing set in memory can lie outside its range until the style is reloaded. A clip's speed is never checked, so a stored speed of zero gives an endless duration.

Pointer size, smoothing and clip speed should be brought into range whenever they are set, constructed or loaded. A clip should also offer trimming and splitting that respect the minimum length and the recording's bounds, refusing splits that leave too short a piece. Directly set or stored start and end times stay untouched.

Both types here publish limits and then mostly leave them to goodwill. `PointerStyle.Sizes` says a size runs from 1.0 to 3.0, yet `Size` and `Smoothing` are plain auto-properties. The only clamping sits in `PointerStyle.FromJson`, so the same number means one thing before a save and another after a load. `Clip` is looser still: the comment above `MinimumLength` says outright that neither the constructor nor `FromJson` enforces the minimum length, the speed range or the presets.

For the pointer the effect is a value that shifts on reload. If code assigns a `Size` of 5, the property returns 5 and whatever draws from it sees 5; once that style goes through JSON and back, it reads 3. I know the inspector's `SetPointerSize` and `SetSmoothing` assign straight to these properties, so nothing at the assignment itself holds the number back. Whether the control feeding them limits its own range still has to be checked, but the type should not depend on it.

For the clip the effect is worse, because `Length` divides by `Speed`. Take a stored clip from 2 to 6 with speed 0. Today it decodes without complaint and `Length` is 4 divided by 0, which is infinity; if start and end were equal it would be not a number. Anything that sums clip lengths into a total would probably carry that value along. With the new lines the same clip decodes with speed 0.25, the bottom of `Speeds`, and `Length` is 16. That is probably not what anyone wanted to hear, but it is finite, on screen and fixable.

I put the clamp in the setters rather than adding more clamping calls at the edges. A setter covers the constructor, object initialisers, `with` expressions and plain assignment at once, so `FromJson` no longer needs its own copy of the rule. The alternative the code suggests is to copy the pointer's approach into `Clip.FromJson`, and that would leave in-memory assignments open, which is exactly the pointer's present gap.

The setters need explicit backing fields. Private fields still take part in the generated equality of a record struct, in place of the hidden ones the auto-properties had, and they do not appear in the printed form, which covers public members. The getters are marked `readonly` so that readonly members such as `Length` can read `Speed` without a defensive copy. Smoothing gets a named range beside `Sizes`, because its 0.0 and 1.0 exist today only as literals in the decoder.

One hole stays open on purpose. The default value of a struct runs no constructor and no setter, so it has a size of zero, outside `Sizes`, and a default `Clip` has speed zero. I know the video look code falls back to `default` for a missing pointer style. Clamping in the getter instead would change what that fallback reads, and that is a separate decision, so I only state the exception in a comment next to the fields.

The minimum length cannot be handled the same way. It is a relation between `Start` and `End`, and a setter sees only one of them. Moving a clip from 2–6 to 10–14 by assigning `Start` first passes through a state where the start lies after the end, and a setter that corrected it would corrupt a perfectly good move. So the plain setters stay unchecked, and the clip gains operations that know both ends: `StartingAt`, `EndingAt`, `CanSplit` and `Split`.

Trimming should follow a drag rather than reject it, so it clamps. For the clip from 2 to 6, asking for a start of 5.95 gives 5.8, which leaves the 0.2 seconds that `MinimumLength` demands. Asking for a start of -1 gives 0. Today the only way to do this is to assign `Start`, and the clip accepts 5.95, 7 or -1 equally. `EndingAt` mirrors this and takes the source duration, since a clip has no idea how long its recording is.

The order of the two bounds matters when they conflict. If the start sits 0.1 seconds before the end of the recording, the minimum length and the recording's end cannot both hold. I let the recording win on both sides, because a short clip still plays while one reaching past the media has nothing to show there. I use nested `Math.Min` and `Math.Max` for this instead of `CGMath.Clamp`, since the lower bound can exceed the upper one here and I do not want to lean on how that helper treats it.

Splitting is different: a cut moved somewhere else is not the cut that was asked for, so `Split` returns null when either piece would be too short. On the clip from 2 to 6, a split at 2.1 is refused, and a split at 3 gives 2–3 and 3–6 with the same speed and mute state. The first piece keeps the identity, so a selection that points at the clip still finds something; the second gets a fresh one from the constructor. `CanSplit` is public so that a command can be disabled before anyone tries it.

The comparison needs a little slack. A clip from 1.0 to 1.4 should split evenly at 1.2, but 1.2 minus 1.0 in doubles comes out just under 0.2, and a strict test would refuse it. I allow 1e-9 seconds, far below anything a frame could show, and the same tolerance the editor model already uses when it looks for zooms.

I read `MinimumLength` as source seconds, because `Start` and `End` are source times. Measured on the output, a change of speed could by itself make a valid clip too short. The present comment says only seconds, so how the editor uses the constant should be checked against this; I write the reading into its documentation so it stops being a guess.

Decoding keeps its shape: every clip field is still required, and the written keys are untouched. What differs is that an out-of-range speed is corrected, so a clip stored at 10 loads at 8 and is written back as 8 on the next save. I do not repair start and end on load. Widening a short stored clip would change which part of the recording plays and could make it overlap a neighbour, and the clip alone cannot judge that.

Tests should pin assignment as well as loading: size 5 reads 3 straight after being set, smoothing -1 reads 0, and speed 0 gives 0.25 through the constructor, through `with` and through JSON. For clips they should cover trims past each bound, the case where the recording is too short for the minimum, a refused split, the even split of 1.0–1.4, and which piece keeps the identity. One more should confirm that a 0.1-second stored clip loads with its times unchanged.

@@ -8,17 +8,38 @@
 [JsonConverter(typeof(SwiftCodableConverter<PointerStyle>))]
 public record struct PointerStyle : ISwiftCodable<PointerStyle>
 {
-    // Valid range of PointerStyle.size (pointer scale multiplier).
+    /// <summary>
+    /// Valid range of the pointer size multiplier.
+    /// </summary>
     public static readonly (double Smallest, double Largest) Sizes = (1.0, 3.0);
-
-    /// <summary>
-    /// Gets or sets the pointer size multiplier.
-    /// </summary>
-    public double Size { get; set; }
-    /// <summary>
-    /// Gets or sets the pointer path smoothing amount.
-    /// </summary>
-    public double Smoothing { get; set; }
+    /// <summary>
+    /// Valid range of the pointer path smoothing amount.
+    /// </summary>
+    public static readonly (double Smallest, double Largest) Smoothings = (0.0, 1.0);
+
+    // Written only through the setters below, which hold them in range. The default value of the
+    // struct runs no setter, so there both are zero and the size lies outside Sizes.
+    private double _size;
+    private double _smoothing;
+
+    /// <summary>
+    /// Gets or sets the pointer size multiplier; an assigned value outside <see cref="Sizes"/>
+    /// is brought to the nearest end of it.
+    /// </summary>
+    public double Size
+    {
+        readonly get => _size;
+        set => _size = CGMath.Clamp(value, Sizes.Smallest, Sizes.Largest);
+    }
+    /// <summary>
+    /// Gets or sets the pointer path smoothing amount; an assigned value outside
+    /// <see cref="Smoothings"/> is brought to the nearest end of it.
+    /// </summary>
+    public double Smoothing
+    {
+        readonly get => _smoothing;
+        set => _smoothing = CGMath.Clamp(value, Smoothings.Smallest, Smoothings.Largest);
+    }
     /// <summary>
     /// Gets or sets whether the pointer hides when idle.
     /// </summary>
@@ -70,7 +91,7 @@
     };
 
     /// <summary>
-    /// Missing keys fall back to the defaults, and size and smoothing are clamped, so an
+    /// Missing keys fall back to the defaults, and the setters clamp size and smoothing, so an
     /// out-of-range stored value is corrected on load; a size of 5 reads back as 3.
     /// </summary>
     public static PointerStyle FromJson(JsonNode node)
@@ -80,8 +101,8 @@
         var defaults = new PointerStyle();
         var style = new PointerStyle
         {
-            Size = CGMath.Clamp(RecordingJson.DoubleIfPresent(keyed, "size") ?? defaults.Size, Sizes.Smallest, Sizes.Largest),
-            Smoothing = CGMath.Clamp(RecordingJson.DoubleIfPresent(keyed, "smoothing") ?? defaults.Smoothing, 0.0, 1.0),
+            Size = RecordingJson.DoubleIfPresent(keyed, "size") ?? defaults.Size,
+            Smoothing = RecordingJson.DoubleIfPresent(keyed, "smoothing") ?? defaults.Smoothing,
             HidesWhenIdle = RecordingJson.BoolIfPresent(keyed, "hidesWhenIdle") ?? defaults.HidesWhenIdle,
             ClickEffect = RecordingJson.BoolIfPresent(keyed, "clickEffect") ?? defaults.ClickEffect,
             ClickRipple = RecordingJson.BoolIfPresent(keyed, "clickRipple") ?? defaults.ClickRipple,
@@ -119,35 +140,56 @@
 }
 
 /// <summary>
-/// A stretch of source time played back at one speed, optionally muted.
+/// A stretch of source time played back at one speed, optionally muted. Every assigned speed is
+/// held inside <see cref="Speeds"/>. The minimum length depends on both ends at once, so it is
+/// kept by the trimming and splitting members and not by the setters.
 /// </summary>
 [JsonConverter(typeof(SwiftCodableConverter<Clip>))]
 public record struct Clip : ISwiftCodable<Clip>
 {
     /// <summary>
-    /// Shortest allowed clip in seconds, the speed range, and the preset speeds; none of these are
-    /// enforced by the constructor or FromJson.
+    /// Shortest allowed clip in seconds of source time, so a change of speed never makes a clip
+    /// too short. The constructor and FromJson do not enforce it.
     /// </summary>
     public const double MinimumLength = 0.2;
+    /// <summary>
+    /// Valid range of the playback speed.
+    /// </summary>
     public static readonly (double Minimum, double Maximum) Speeds = (0.25, 8.0);
+    /// <summary>
+    /// The preset speeds; any other speed inside <see cref="Speeds"/> is valid too.
+    /// </summary>
     public static readonly IReadOnlyList<double> SpeedChoices = [0.5, 1.0, 1.5, 2.0, 3.0, 4.0, 8.0];
 
+    // Rounding allowance in seconds: 1.2 - 1.0 comes out just under 0.2.
+    private const double Slack = 1e-9;
+
+    // Written only through the Speed setter.
+    private double _speed;
+
     /// <summary>
     /// Gets or sets the stable clip identity.
     /// </summary>
     public Guid Id { get; set; }
     /// <summary>
-    /// Gets or sets the inclusive source start time in seconds.
+    /// Gets or sets the inclusive source start time in seconds. Assigning it checks nothing;
+    /// <see cref="StartingAt"/> keeps the clip within its limits.
     /// </summary>
     public double Start { get; set; }
     /// <summary>
-    /// Gets or sets the exclusive source end time in seconds.
+    /// Gets or sets the exclusive source end time in seconds. Assigning it checks nothing;
+    /// <see cref="EndingAt"/> keeps the clip within its limits.
     /// </summary>
     public double End { get; set; }
     /// <summary>
-    /// Gets or sets the clip playback speed.
-    /// </summary>
-    public double Speed { get; set; }
+    /// Gets or sets the clip playback speed; an assigned value outside <see cref="Speeds"/> is
+    /// brought to the nearest end of it.
+    /// </summary>
+    public double Speed
+    {
+        readonly get => _speed;
+        set => _speed = CGMath.Clamp(value, Speeds.Minimum, Speeds.Maximum);
+    }
     /// <summary>
     /// Gets or sets whether the clip audio is muted.
     /// </summary>
@@ -158,7 +200,7 @@
     /// </summary>
     /// <param name="start">The inclusive source start time in seconds.</param>
     /// <param name="end">The exclusive source end time in seconds.</param>
-    /// <param name="speed">The clip playback speed.</param>
+    /// <param name="speed">The clip playback speed, clamped to <see cref="Speeds"/>.</param>
     /// <param name="muted">Whether the clip audio is muted.</param>
     /// <param name="id">An existing clip identity, or <see langword="null"/> to create one.</param>
     public Clip(double start, double end, double speed = 1.0, bool muted = false, Guid? id = null)
@@ -168,6 +210,7 @@
         Id = id ?? Guid.NewGuid();
         Start = start;
         End = end;
+        // The setter clamps the speed; start and end are taken as given.
         Speed = speed;
         Muted = muted;
     }
@@ -179,6 +222,51 @@
 
     /// <summary>Its duration on the output — how much output it adds.</summary>
     public readonly double Length => (End - Start) / Speed;
+
+    /// <summary>
+    /// The clip with its start trimmed or extended to a source time. The start stops
+    /// <see cref="MinimumLength"/> before the end and never goes below zero; where both cannot
+    /// hold, zero wins and the clip stays short.
+    /// </summary>
+    /// <param name="time">The wanted source start time in seconds.</param>
+    public readonly Clip StartingAt(double time) => this with
+    {
+        Start = Math.Max(Math.Min(time, End - MinimumLength), 0.0),
+    };
+
+    /// <summary>
+    /// The clip with its end trimmed or extended to a source time. The end stops
+    /// <see cref="MinimumLength"/> after the start and never passes the end of the recording;
+    /// where both cannot hold, the recording wins and the clip stays short.
+    /// </summary>
+    /// <param name="time">The wanted source end time in seconds.</param>
+    /// <param name="sourceDuration">The length of the recording in seconds.</param>
+    public readonly Clip EndingAt(double time, double sourceDuration) => this with
+    {
+        End = Math.Min(Math.Max(time, Start + MinimumLength), sourceDuration),
+    };
+
+    /// <summary>
+    /// Whether a cut at a source time leaves at least <see cref="MinimumLength"/> on both sides.
+    /// </summary>
+    /// <param name="time">The source time of the cut in seconds.</param>
+    public readonly bool CanSplit(double time) =>
+        time - Start >= MinimumLength - Slack && End - time >= MinimumLength - Slack;
+
+    /// <summary>
+    /// Cuts the clip in two at a source time. Both pieces keep the speed and the mute state; the
+    /// first keeps the identity and the second gets a new one.
+    /// </summary>
+    /// <param name="time">The source time of the cut in seconds.</param>
+    /// <returns>The two pieces, or <see langword="null"/> if either would be too short.</returns>
+    public readonly (Clip First, Clip Second)? Split(double time)
+    {
+        if (!CanSplit(time))
+        {
+            return null;
+        }
+        return (this with { End = time }, new Clip(time, End, Speed, Muted));
+    }
 
     /// <summary>
     /// Creates a clip from Swift-compatible JSON.
@@ -187,8 +275,9 @@
     /// <returns>The decoded clip.</returns>
     public static Clip FromJson(JsonNode node)
     {
-        // Every field is required, including speed; a zero speed decodes without error and makes
-        // Length infinite or not a number.
+        // Every field is required, including speed. The constructor clamps the speed, so a stored
+        // zero decodes as the slowest speed and Length stays finite. Start and end are kept as
+        // stored, even when they lie closer together than MinimumLength.
         var obj = RecordingJson.Keyed(node, nameof(Clip));
         return new(
             RecordingJson.DecodeDouble(obj, "start"),
